The details that describe this data's fields for the error wizard restate things by hand. Each field's own name is typed again as text, so renaming a field or mistyping its name leaves the wizard with a wrong name and nothing complains. The required precision and the zero-check epsilon, which are meant to be common to all five described fields, are also typed out separately for every one, so they can drift apart. Make the wizard names follow the fields themselves and give the two common settings one source. Every name, label, precision, epsilon and bound produced today must stay exactly as it is.

GetControlBasicDetails fills five details objects, and for each one it assigns S_PropertyNameForErrorWizard from a quoted string that spells out a field of this same class, such as "NumDb_RezefKizvaAmount_ReadOnly". It then assigns NumInt_RequiredPrecision the literal 2 and NumDb_RequiredEpsilonForChkingZeroValues the literal 0.0099, five times over. Everything is correct at present, but it is correct only because somebody copied the names and numbers carefully.

The names are the weaker half. To the compiler a quoted string has no link to the field it stands for. If NumDt_MimushDate_ReadOnly is renamed, every real use of it has to follow or the build breaks, while the text keeps the old spelling and still compiles. The same goes for a slip in typing: these names are long and differ from one another by a word or two, so a wrong letter or the neighbouring field's name is easy to miss in review. Such a mistake would probably only show up when an error is reported against the wrong property.

The natural idiom for this is nameof, applied to the field through this, as in nameof(this.NumDb_KizvaAmountAtMimushDate_ReadOnly). It evaluates at compile time to the last identifier only, without the this part, so the string is the same constant as today and no run-time work is added. Reflection would also yield names, but it would need a lookup string of its own or an ordering assumption, which brings the problem back. A set of string constants would only move the hand-typed text somewhere else. nameof needs a C# 6 compiler, so the language level the project builds with still has to be checked.

For the numbers I want two local constants at the top of the method, requiredPrecision and requiredEpsilon. Local ones are enough, because these assignments are what uses them, and they add nothing to the public surface of the class. The reason the two values belong together, that 0.0099 lies just under the smallest nonzero step at two decimals, is then written once beside them. The short comments over the single assignments that repeat "2" or "0.0099" should go, since they would become stale as soon as either constant changed.

I considered folding each group of assignments into one helper taking the details object, name, label and bound. That would be shorter, but it rewrites the whole method, and it gives a call with two adjacent strings that can be swapped without any complaint. The present layout, one visible assignment per setting, is easy to compare against the screen, so I keep it and replace only the right-hand sides that are restated. The upper bounds stay as literals too: they are chosen per field, with 150000 on the first amount and 20000000 on the hivun amount, so one shared name for them would suggest a link that does not exist.

Taking the hivun amount as an example, the present lines give the wizard name "NumDb_HivunKizvaAmountAtMimushDate_ReadOnly", precision 2 and epsilon 0.0099, and the new lines give exactly those three values. The difference appears when something goes wrong. If the rezef date's name is typed as "NumDt_RezefKizvaDat_ReadOnly", today's line compiles and hands the wizard that text; inside nameof the same slip is a compile error, because no such field exists.

One consequence needs care. After this, renaming a field also changes the name given to the wizard. That is what I want inside the program, but if some screen or stored text matches on the old spelling, a rename has to take it into account. No field is renamed here, and other classes read these fields directly, for instance when the post-event data takes over NumDt_MimushDate_ReadOnly, so they go on compiling untouched.

A test should call GetControlBasicDetails with five fresh details objects and compare each wizard name with a literal string, not with nameof, so that an unintended rename becomes visible. It should also check precision 2 and epsilon 0.0099 on all five, along with the labels and bounds, to confirm that each object still gets its own field's settings.

@@ -164,18 +164,25 @@
         {
             //-----------------------------------------------------------------------
 
+            // Shared by all five described fields. The epsilon lies just under 0.01, the smallest
+            // nonzero step at two decimals, so the two values have to be changed together.
+            const int requiredPrecision = 2;
+
+            const double requiredEpsilon = 0.0099;
+
+            //-----------------------------------------------------------------------
+
             ref_KeletControlBasicDetails_NumDb_RezefKizvaAmount_ReadOnly.
-                                    PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_RezefKizvaAmount_ReadOnly";
+                                    PropertiesForErrorWizard.S_PropertyNameForErrorWizard = nameof(this.NumDb_RezefKizvaAmount_ReadOnly);
 
             // The label used in error messages, kept apart from the wizard property name set just
             // above.
             ref_KeletControlBasicDetails_NumDb_RezefKizvaAmount_ReadOnly.
                                             S_PropertyNameInErrorMessages = "סכום ברצף קצבה";
 
-            // Two decimals, which matches the 0.0099 epsilon on the next line.
-            ref_KeletControlBasicDetails_NumDb_RezefKizvaAmount_ReadOnly.NumInt_RequiredPrecision = 2;
-
-            ref_KeletControlBasicDetails_NumDb_RezefKizvaAmount_ReadOnly.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
+            ref_KeletControlBasicDetails_NumDb_RezefKizvaAmount_ReadOnly.NumInt_RequiredPrecision = requiredPrecision;
+
+            ref_KeletControlBasicDetails_NumDb_RezefKizvaAmount_ReadOnly.NumDb_RequiredEpsilonForChkingZeroValues = requiredEpsilon;
 
             // Upper bound for this amount. The other amount at the mimush date uses the same
             // 150000.
@@ -186,19 +193,17 @@
 
             ref_KeletControlBasicDetails_NumDb_KizvaAmountAtMimushDate_ReadOnly.
                                             PropertiesForErrorWizard.S_PropertyNameForErrorWizard
-                                                                        = "NumDb_KizvaAmountAtMimushDate_ReadOnly";
+                                                                        = nameof(this.NumDb_KizvaAmountAtMimushDate_ReadOnly);
 
             // Message label for the amount at the mimush date.
             ref_KeletControlBasicDetails_NumDb_KizvaAmountAtMimushDate_ReadOnly.
                                             S_PropertyNameInErrorMessages = "קצבה במועד המימוש";
 
-            // The described fields all use the same precision of 2.
             ref_KeletControlBasicDetails_NumDb_KizvaAmountAtMimushDate_ReadOnly.NumInt_RequiredPrecision
-                                                                    = 2;
-
-            // The same 0.0099 epsilon as the other described fields.
+                                                                    = requiredPrecision;
+
             ref_KeletControlBasicDetails_NumDb_KizvaAmountAtMimushDate_ReadOnly.
-                                                        NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
+                                                        NumDb_RequiredEpsilonForChkingZeroValues = requiredEpsilon;
 
             // The same 150000 bound as the first amount.
             ref_KeletControlBasicDetails_NumDb_KizvaAmountAtMimushDate_ReadOnly.NumDb_AbsoluteMaxValue = 150000;
@@ -208,19 +213,17 @@
 
             ref_KeletControlBasicDetails_NumDb_HivunKizvaAmountAtMimushDate_ReadOnly.
                                                 PropertiesForErrorWizard.S_PropertyNameForErrorWizard
-                                                                        = "NumDb_HivunKizvaAmountAtMimushDate_ReadOnly";
+                                                                        = nameof(this.NumDb_HivunKizvaAmountAtMimushDate_ReadOnly);
 
             // Message label for the hivun amount.
             ref_KeletControlBasicDetails_NumDb_HivunKizvaAmountAtMimushDate_ReadOnly.
                                                 S_PropertyNameInErrorMessages = "היוון קצבה במועד המימוש";
 
-            // The same two-decimal precision as the other amounts.
             ref_KeletControlBasicDetails_NumDb_HivunKizvaAmountAtMimushDate_ReadOnly.NumInt_RequiredPrecision
-                                                                        = 2;
-
-            // The same 0.0099 epsilon as the other amounts.
+                                                                        = requiredPrecision;
+
             ref_KeletControlBasicDetails_NumDb_HivunKizvaAmountAtMimushDate_ReadOnly.
-                                                        NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
+                                                        NumDb_RequiredEpsilonForChkingZeroValues = requiredEpsilon;
 
             // Set to 20000000, far above the 150000 bound of the other two amounts, so values
             // between the two bounds pass here but not there.
@@ -229,18 +232,16 @@
             //-----------------------------------------------------------------------
 
             ref_KeletControlBasicDetails_NumDt_RezefKizvaDate_ReadOnly.PropertiesForErrorWizard.
-                                                                 S_PropertyNameForErrorWizard = "NumDt_RezefKizvaDate_ReadOnly";
+                                                                 S_PropertyNameForErrorWizard = nameof(this.NumDt_RezefKizvaDate_ReadOnly);
 
             // The date fields get the same kinds of settings as the amounts: a name, a label, a
             // precision, an epsilon and a bound.
             ref_KeletControlBasicDetails_NumDt_RezefKizvaDate_ReadOnly.
                                                             S_PropertyNameInErrorMessages = "תאריך רצף קצבה";
 
-            // Precision 2, as set for the amounts.
-            ref_KeletControlBasicDetails_NumDt_RezefKizvaDate_ReadOnly.NumInt_RequiredPrecision = 2;
-
-            // Epsilon 0.0099, as set for the amounts.
-            ref_KeletControlBasicDetails_NumDt_RezefKizvaDate_ReadOnly.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
+            ref_KeletControlBasicDetails_NumDt_RezefKizvaDate_ReadOnly.NumInt_RequiredPrecision = requiredPrecision;
+
+            ref_KeletControlBasicDetails_NumDt_RezefKizvaDate_ReadOnly.NumDb_RequiredEpsilonForChkingZeroValues = requiredEpsilon;
 
             // Bound of 20000000 for this date entry.
             ref_KeletControlBasicDetails_NumDt_RezefKizvaDate_ReadOnly.NumDb_AbsoluteMaxValue = 20000000;
@@ -249,17 +250,15 @@
             //-----------------------------------------------------------------------
 
             ref_KeletControlBasicDetails_NumDt_MimushDate_ReadOnly.PropertiesForErrorWizard.
-                                                                 S_PropertyNameForErrorWizard = "NumDt_MimushDate_ReadOnly";
+                                                                 S_PropertyNameForErrorWizard = nameof(this.NumDt_MimushDate_ReadOnly);
 
             // Message label for the mimush date entry.
             ref_KeletControlBasicDetails_NumDt_MimushDate_ReadOnly.
                                                S_PropertyNameInErrorMessages = "תאריך מימוש רצף קצבה";
 
-            // Precision 2, as for the other entries.
-            ref_KeletControlBasicDetails_NumDt_MimushDate_ReadOnly.NumInt_RequiredPrecision = 2;
-
-            // Epsilon 0.0099, as for the other entries.
-            ref_KeletControlBasicDetails_NumDt_MimushDate_ReadOnly.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
+            ref_KeletControlBasicDetails_NumDt_MimushDate_ReadOnly.NumInt_RequiredPrecision = requiredPrecision;
+
+            ref_KeletControlBasicDetails_NumDt_MimushDate_ReadOnly.NumDb_RequiredEpsilonForChkingZeroValues = requiredEpsilon;
 
             // Bound of 150000, unlike the 20000000 set for the other date entry.
             ref_KeletControlBasicDetails_NumDt_MimushDate_ReadOnly.NumDb_AbsoluteMaxValue = 150000;
